The guild task hand-in view decides what the player holds once, when it opens, and then trusts that until confirm is pressed. If the selected item has left the bag by then, the view still closes and submits its old bag id, and with no matching goods at all it submits 0.

Confirm should only ever submit an accepted item that is still held. If the selection is gone, the view should stay open, show the current bag, and preselect the same kind of goods where possible. With nothing to hand in, confirm should not be offered. Each held item should appear once.

The confirm handler in Init does two things in a fixed order: it calls CloseView and then CommitTask with the task id, 0 and curId. Nothing between the click and the send asks whether curId still refers to something in the bag. The value was recorded earlier, either when the slots were filled or when the player clicked one, and it is taken on trust from then on.

That trust is weakest because the view itself leads the player away to look at items. Its own comment says that clicking equipment opens the equipment tips panel, and other goods open a detail view. Such panels probably let the player use, sell or wear the item, though I have to check which actions they offer in this context. Server pushes can probably change the bag while the view is open as well.

The second gap is the empty case. The selection starts at 0 each time the view opens and is only replaced when a filled slot exists. A player who holds nothing the task accepts therefore still gets a working confirm button, and pressing it closes the view and sends 0 as the bag id. I assume the server refuses that, but the player sees only a window that vanishes, and the request has no meaning to begin with.

A concrete run shows the first gap. Say the task accepts goods 101 and 205, and the bag holds bag id 3 with goods 101, bag id 7 with goods 205 and bag id 9 with goods 205. The player clicks the second slot, so curId is 7, and that item then leaves the bag. Under the present lines confirm closes the view and calls CommitTask with 7, an id that no longer names anything held.

Under the new lines the same confirm gathers the held goods again and gets bag ids 3 and 9. Neither matches 7, so the view stays open and fills its slots from that list. The remembered goods id is 205, FindIndex returns 1, and the slot for bag id 9 becomes the selection. Nothing has been sent yet. A second press finds 9 in the bag, closes the view and submits 9.

I deliberately do not submit the replacement on the first press. Handing in an item cannot obviously be undone from here, and the player has never agreed to bag id 9. Refilling and waiting for another press puts the new highlight on screen first. The cost is one extra tap in a rare situation, which I find easy to accept.

Preferring the same goods id over simply taking the first slot is worth the extra field. In the example, falling back to the first slot would move the player from goods 205 to goods 101, which may be something they meant to keep. Only when no other entry of that goods remains does the index fall back to 0. On a fresh open HandleAfterOpenView resets curGoodsId to 0, so the first filled slot is preselected, as the present condition on curId arranges for ordinary nonzero bag ids.

The check compares both the bag id and the goods id. Comparing the bag id alone would be enough if those ids are never reused, which is probably so, but I do not want to rest on it. If bag id 7 came to hold goods 101 instead of 205, the player's choice would have changed under them, and treating that as a lost selection is the honest reading. I compare against the filtered list rather than looking curId up as a key in AllDic, because the filter also confirms that the task still accepts the goods.

For the empty case I hide the button instead of letting it do nothing. A visible button that ignores clicks looks broken, and a message would need wording that I would have to invent. The visibility follows the count of held goods each time the slots are filled, so it comes back when a later opening finds something to hand in. It also disappears if a confirm press discovers that the last matching item is gone.

The matching loop needs a small correction for the same purpose. It tests each bag entry against every id in reqs and adds on every hit, so an id that appears twice in the task's list gives two slots for one item. With ids 101 and 101 and a single entry with bag id 3, the present lines put that entry in the list twice. Breaking after the first hit gives one slot, and bag order is unaffected because the outer loop still walks the bag.

To let confirm and opening share one idea of what is held, I split HandleAfterOpenView at its natural seam. GetHeldGoods does the matching and returns the list, and FillSlots takes a list and draws it. Repeating the match inside the click handler would be shorter at first, but the two filters could drift apart, and then the view might show something that confirm rejects. The alternative of redrawing on every bag change needs an update hook on the goods model. A check at the moment of sending is still required with such a hook, so I start with the check.

The minimum of 16 slots becomes a named constant, and Math.Max expresses the rule that the conditional spells out today. The results are identical: 5 goods ask for 16 slots and 20 goods ask for 20. Because FillSlots can now run again while the view is open, the count passed to GetGameObjList may shrink, for instance from 20 to 19. Reopening with a smaller bag probably exercises that path already, but I want to see it work without closing in between.

One visual point also needs checking in the running client. When the last matching item disappears, no slot is selected, so nothing moves the toggle highlight away from the slot that had it. The hidden button keeps this from being harmful, since nothing can be submitted. The rest of the interface stays as it is: the UI guide opens the view through its instance with a plain OpenView call, and that signature is untouched. The order of closing first and submitting afterwards also holds for a valid selection.

A test should pin down the arguments that reach CommitTask. With bag ids 3, 7 and 9 as above, an undisturbed selection of 7 submits 7 once and closes the view. Removing 7 first must produce no call, an open view and curId 9, and a second press must submit 9. Removing both 7 and 9 must fall back to 3, and an empty bag must leave the button inactive with no call made. A last case with a repeated accepted id should find exactly one entry in the list from GetHeldGoods.

@@ -2,7 +2,10 @@
  * Shows the guild task's required goods that the player holds and lets the player hand one in.
  * OpenView loads the guild-type task. HandleAfterOpenView matches each bag entry in GoodsMode
  * against the task's req ids and fills a grid of at least 16 slots. Clicking a slot records its
- * bag id in curId. The confirm button closes the view and commits the task with that bag id.
+ * bag id in curId. The confirm button looks the selected goods up in the bag again. If they are
+ * still held, the view closes and the task is committed with that bag id. If not, the view stays
+ * open and the slots are filled again from the current bag. The confirm button is hidden while
+ * there is nothing to hand in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,30 @@
     /// </summary>
     private SysTask taskVO;
 
+    /// <summary>
+    /// The grid never shows fewer slots than this.
+    /// </summary>
+    private const int MinSlotCount = 16;
+
     private UIGrid gri_item;
 
     /// <summary>
+    /// Confirm button, shown only while the player holds goods that the task accepts.
+    /// </summary>
+    private Button btn_commit;
+
+    /// <summary>
     /// Bag id of the selected goods, sent as the third argument of CommitTask. It stays 0 when no
-    /// held goods match the task's req.
+    /// held goods match the task's req, and nothing is sent in that case.
     /// </summary>
     private uint curId;
 
+    /// <summary>
+    /// Goods id of the selected goods. When the selected entry has left the bag, another entry
+    /// with this goods id is preferred as the new selection.
+    /// </summary>
+    private uint curGoodsId;
+
     public override string url
     {
         get
@@ -72,15 +91,36 @@
     protected override void Init()
     {
         gri_item = FindInChild<UIGrid>("scrollview/grid");
+
+        btn_commit = FindInChild<Button>("btn");
+        btn_commit.onClick = OnClickCommit;
+        FindInChild<Button>("btn_close").onClick = (GameObject o) =>
+        {
+            CloseView();
+        };
+    }
+
+    /// <summary>
+    /// Hands in the selected goods if the bag still holds them. Otherwise nothing is sent and the
+    /// slots are filled again, so the player sees the new selection before confirming it.
+    /// </summary>
+    private void OnClickCommit(GameObject o)
+    {
+        List<PGoods> pGoodsList = GetHeldGoods();
+
+        // Both ids have to match, so a bag id that now holds other goods counts as gone.
+        if (!pGoodsList.Exists(goods => goods.id == curId && goods.goodsId == curGoodsId))
+        {
+            FillSlots(pGoodsList);
+            return;
+        }
 
         // The view closes before the commit is sent. Only the task id and the selected bag id go
         // with it, with 0 between them.
-        FindInChild<Button>("btn").onClick = (GameObject o) => { CloseView(); Singleton<TaskModel>.Instance.CommitTask((uint)taskVO.taskId, 0, curId); };
-        FindInChild<Button>("btn_close").onClick = (GameObject o) =>
-        {
-            CloseView();
-        };
-    }
+        CloseView();
+        Singleton<TaskModel>.Instance.CommitTask((uint)taskVO.taskId, 0, curId);
+    }
+
     public override void OpenView()
     {
         // Assigned before base.OpenView, so the open handling that reads taskVO.req sees the
@@ -90,13 +130,22 @@
     }
     protected override void HandleAfterOpenView()
     {
-        curId = 0;
+        // A fresh opening has no earlier choice to keep, so the first slot gets selected.
+        curGoodsId = 0;
+        FillSlots(GetHeldGoods());
+    }
+
+    /// <summary>
+    /// Collects the bag entries that the task accepts, as the bag is at this moment.
+    /// </summary>
+    private List<PGoods> GetHeldGoods()
+    {
         int[] reqs = StringUtils.GetArrayStringToInt(taskVO.req);
 
         List<PGoods> pGoodsList = new List<PGoods>();
 
-        // Each bag entry is tested against each req id. Goods therefore appear in bag order, and
-        // an id listed twice in req adds the same entry twice.
+        // Each bag entry is tested against the req ids until one matches. Goods therefore appear
+        // in bag order, and each entry appears once even if req lists its id twice.
         foreach (KeyValuePair<uint, PGoods> VARIABLE in Singleton<GoodsMode>.Instance.AllDic)
         {
             for (int i = 0; i < reqs.Length; i++)
@@ -104,13 +153,28 @@
                 if (VARIABLE.Value.goodsId == reqs[i])
                 {
                     pGoodsList.Add(VARIABLE.Value);
+                    break;
                 }
             }
         }
 
-        // The grid never shows fewer than 16 slots. For example, 5 matching goods give 16 slots
-        // with 11 of them cleared, and 20 matching goods give 20 slots.
-        List<GameObject> gameObjectList = VoUtils.GetGameObjList(this.gri_item, pGoodsList.Count < 16 ? 16 : pGoodsList.Count);
+        return pGoodsList;
+    }
+
+    /// <summary>
+    /// Shows the given goods in the grid and selects one of them: the first entry with the goods
+    /// id selected before, or the first slot when there is none.
+    /// </summary>
+    private void FillSlots(List<PGoods> pGoodsList)
+    {
+        int selectIndex = Math.Max(0, pGoodsList.FindIndex(goods => goods.goodsId == curGoodsId));
+        curId = 0;
+        curGoodsId = 0;
+        btn_commit.gameObject.SetActive(pGoodsList.Count > 0);
+
+        // For example, 5 matching goods give 16 slots with 11 of them cleared, and 20 matching
+        // goods give 20 slots.
+        List<GameObject> gameObjectList = VoUtils.GetGameObjList(this.gri_item, Math.Max(MinSlotCount, pGoodsList.Count));
         for (int i = 0; i < gameObjectList.Count; i++)
         {
             if (i < pGoodsList.Count)
@@ -126,6 +190,7 @@
                 itemContainer.onClick = (GameObject o) =>
                 {
                     curId = bagId;
+                    curGoodsId = goodsId;
                     // Equipment opens the equipment tips panel at a fixed offset. Other goods open
                     // the goods detail view for the PGoods looked up by that goods id.
                     if (GoodsConst.IsEquip(goodsId))
@@ -133,11 +198,12 @@
                     else
                         Singleton<Assets.Scripts.com.game.module.Role.Goods.GoodsDetailView>.Instance.OpenView(Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId1(goodsId));
                 };
-                // The first filled slot is pre-selected, and its bag id is what the commit button
-                // sends until another slot is clicked.
-                if (curId == 0)
+                // This slot is pre-selected, and its bag id is what the commit button sends until
+                // another slot is clicked.
+                if (i == selectIndex)
                 {
-                    curId = pGoodsList[i].id;
+                    curId = bagId;
+                    curGoodsId = goodsId;
                     NGUITools.FindInChild<UIToggle>(gameObjectList[i]).ForceSetValueTrue();
                 }
                 gameObjectList[i].GetComponent<BoxCollider>().enabled = true;
